The slider's paging markup is written out by hand for every link. The first, previous, numbered, next and last links each repeat the same anchor string, including the #PAGE# replacement, and the four label parameters each repeat the same lookup-then-override steps. A change to the link format or the label rule has to be made in several places, and a missed one leaves a paging bar whose links disagree. We want each rule stated once. The generated HTML, the parameter names and the existing buildSlider call must stay exactly as they are.

Two rules in this class are spelled out again and again. One is how a label is chosen: take the template's GetLL text for a Slider_ key, then let an explicit label parameter override it. That appears four times in Resolve, for first, previous, next and last. The other is how a link to a page looks: an anchor whose href is baseUrl followed by the page index, and whose onclick is the onClick text with #PAGE# replaced by that same index. That appears five times in buildSlider.

The link rule is the more fragile of the two. Within one anchor the page index is written twice, once in the href and once in the Replace call, and the two must always agree. For the previous link that means current - 1 in both places, and for the last link pageCount - 1 in both. Nothing but careful typing keeps them in step. If someone changed one and forgot the other, the address and the script would point at different pages, and that is easy to miss in such long concatenations.

I put the link rule into a private static method, buildLink, which takes baseUrl, the 0-based page, the label and onClick. It turns the index into text once and uses that text in both positions, so the mismatch can no longer be written. It has to be static because buildSlider is static. The label rule becomes a private instance method, resolveLabel, because it needs _parentTemplate for both GetLL and ResolveInlines.

The separator is the one detail where the five anchors differ. The first, previous, numbered and next links are followed by &nbsp;, while the last link is not. I keep the separator at the call sites and have buildLink return only the anchor. The alternatives are a flag for the trailing space, or always adding it and so changing the output after the last link. The first clutters the helper for one case and the second breaks the requirement that the markup stays the same.

I also considered going further and folding the linked and plain-text branches together, with something that decides by itself whether a page gets a link. I leave that alone. First and previous depend on current > 0, next and last on current < (pageCount - 1), and the numbered entries on page == current, so such a method would need the condition passed in anyway. The branches read clearly once the anchors inside them are short.

In resolveLabel I deliberately keep the order of the present code: GetLL is called first and always, and the parameter replaces its result if the key exists. Asking for the language text only when no parameter is given would look tidier, but it would skip a call that happens today. I do not know from this class whether GetLL has any side effect, such as noting a missing key, so a refactoring should not make that decision. The order in which the four labels are resolved also stays first, previous, next, last.

A worked example for the links: take baseUrl "list?page=", current 2, previous "Back" and onClick "go(#PAGE#)". The present line for the previous link gives <a href='list?page=1' onclick="go(1)">Back</a>&nbsp;. With the new code, buildLink receives page 1 and returns the same anchor, and the call site appends the same &nbsp;. For the first link the present code writes the literal "0" twice; passing the integer 0 gives the same character in both places.

For the labels, suppose labelnext is given as "More" and labellast is absent. Today next becomes whatever ResolveInlines returns for "More", and last stays at the GetLL text for Slider_Last. resolveLabel gives the same two values. A labelnext that is present but resolves to an empty string still overrides the language text, because the test is on the key and not on the content. The existing comment says buildSlider then supplies its own fallback, and that comment stays true.

On compatibility, buildSlider is also called directly by SliderBlockTemplateFunction with all ten arguments, so its name, parameter order and public static form have to stay, and they do. The new methods are private, so nothing outside can come to depend on them. A null onClick still fails as it does now, since buildLink calls Replace on it just as the anchors did, and the documented non-null requirement therefore still holds.

A test should pin the complete string from buildSlider, not fragments of it. A middle page with an onClick containing #PAGE# exercises all five link positions at once, and checks both that href and onclick carry the same index and that nothing follows the last anchor. For Resolve, one case with a label parameter, one without and one with an empty value would fix the override rule. These expectations can be taken from the present code first and must hold unchanged afterwards.

@@ -52,26 +52,10 @@
                         // Each label starts from the template's GetLL text for its Slider_ key and
                         // is replaced by an explicit label parameter if one is given. An empty
                         // result is replaced again later by buildSlider's own fallback.
-                        string first = _parentTemplate.GetLL("Slider_First");
-                        if (parameter.ContainsKey("labelfirst"))
-                        {
-                            first = _parentTemplate.ResolveInlines(parameter["labelfirst"]);
-                        }
-                        string previous = _parentTemplate.GetLL("Slider_Previous");
-                        if (parameter.ContainsKey("labelprevious"))
-                        {
-                            previous = _parentTemplate.ResolveInlines(parameter["labelprevious"]);
-                        }
-                        string next = _parentTemplate.GetLL("Slider_Next");
-                        if (parameter.ContainsKey("labelnext"))
-                        {
-                            next = _parentTemplate.ResolveInlines(parameter["labelnext"]);
-                        }
-                        string last = _parentTemplate.GetLL("Slider_Last");
-                        if (parameter.ContainsKey("labellast"))
-                        {
-                            last = _parentTemplate.ResolveInlines(parameter["labellast"]);
-                        }
+                        string first = resolveLabel(parameter, "labelfirst", "Slider_First");
+                        string previous = resolveLabel(parameter, "labelprevious", "Slider_Previous");
+                        string next = resolveLabel(parameter, "labelnext", "Slider_Next");
+                        string last = resolveLabel(parameter, "labellast", "Slider_Last");
                         // onclick may contain #PAGE#, which buildSlider replaces with each link's
                         // 0-based page index.
                         string onClick = "";
@@ -86,6 +70,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the resolved label parameter if one is given, even if it is empty, and
+        /// otherwise the template's GetLL text for languageKey.
+        /// </summary>
+        private string resolveLabel(Dictionary<string, string> parameter, string labelName, string languageKey)
+        {
+            string label = _parentTemplate.GetLL(languageKey);
+            if (parameter.ContainsKey(labelName))
+            {
+                label = _parentTemplate.ResolveInlines(parameter[labelName]);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the link to a single page. The 0-based page index is appended to baseUrl and
+        /// replaces #PAGE# in onClick. Any separator after the link is left to the caller.
+        /// </summary>
+        private static string buildLink(string baseUrl, int page, string label, string onClick)
+        {
+            string pageIndex = page.ToString();
+            return "<a href='" + baseUrl + pageIndex + "' onclick=\"" + onClick.Replace("#PAGE#", pageIndex) + "\">" + label + "</a>";
+        }
+
         /// <summary>
         /// onClick must be non-null, because Replace is called on it for every link. baseUrl, the
         /// labels and onClick are inserted into the markup as given, and the page index is appended
@@ -121,8 +130,8 @@
                 // On the first page, first and previous are plain text instead of links.
                 if (current > 0)
                 {
-                    result += "<a href='" + baseUrl + "0' onclick=\"" + onClick.Replace("#PAGE#", "0") + "\">" + first + "</a>&nbsp;";
-                    result += "<a href='" + baseUrl + (current - 1).ToString() + "' onclick=\"" + onClick.Replace("#PAGE#", (current - 1).ToString()) + "\">" + previous + "</a>&nbsp;";
+                    result += buildLink(baseUrl, 0, first, onClick) + "&nbsp;";
+                    result += buildLink(baseUrl, current - 1, previous, onClick) + "&nbsp;";
                 }
                 else
                 {
@@ -157,7 +166,7 @@
                     }
                     else
                     {
-                        result += "<a href='" + baseUrl + page.ToString() + "' onclick=\"" + onClick.Replace("#PAGE#", page.ToString()) + "\">" + (page + 1).ToString() + "</a>&nbsp;";
+                        result += buildLink(baseUrl, page, (page + 1).ToString(), onClick) + "&nbsp;";
                     }
                 }
                 if (end < (pageCount - 1))
@@ -169,8 +178,8 @@
                 // to pageCount - 1. On the final page both appear as plain text.
                 if (current < (pageCount - 1))
                 {
-                    result += "<a href='" + baseUrl + (current + 1).ToString() + "' onclick=\"" + onClick.Replace("#PAGE#", (current + 1).ToString()) + "\">" + next + "</a>&nbsp;";
-                    result += "<a href='" + baseUrl + (pageCount - 1).ToString() + "' onclick=\"" + onClick.Replace("#PAGE#", (pageCount - 1).ToString()) + "\">" + last + "</a>";
+                    result += buildLink(baseUrl, current + 1, next, onClick) + "&nbsp;";
+                    result += buildLink(baseUrl, pageCount - 1, last, onClick);
                 }
                 else
                 {
